When a player starts dragging a hero thumb, changes their mind and lets go over empty space or some unrelated part of the screen, the handler answers with the same confirm popup it uses for a refused swap. Backing out of a drag then costs an extra tap. We want a per-handler choice in the inspector that lets such missed drops end quietly. Drops on a hero thumb that cannot be swapped must still show the popup, the method must still return false in all these cases, and handlers already placed in scenes must behave as they do now.

ChangeTeamhero reports every failed drop that reaches its popup calls in one way. With a null surface it calls ShowConfirmPopup with 10312 and returns false, and the fall-through at the bottom makes the same call with the same id. The comment there says that point is reached when a position lookup returns -1 or when the surface is neither a thumb nor a slot. Those are different situations for the player: one is an attempted swap that cannot be done, the other is a release that was never aimed at the team.

The second situation is usually how someone cancels a drag, since there is no other obvious way to put a thumb back. Answering it with a popup that has to be dismissed is heavy. On some screens the popup may still be wanted as guidance, though, so I don't want to drop it everywhere. A public bool on the component, next to DragPanel, fits: Unity shows it in the inspector, each handler can be set on its own, and the default of false keeps the popup for everything already placed in a scene.

I call the field quietMissedDrops, and the work is in deciding what counts as missed. A null surface clearly does. At the bottom of the method I need to separate an unrelated surface from a thumb whose swap failed, and comp already carries that: it is null when the surface has no HeroThumbDragDropItem. A HeroPosition slot without that component has taken the swap branch and returned by then, so a null comp at that point means the surface is neither thumb nor slot. No second test of the name is needed.

I could simply silence both popup calls when the option is on, but that would also hide real refusals. A player who drops a hero on a thumb that is not in the current team would see nothing happen and get no explanation. Passing the reason into one small helper keeps that case loud. The helper, RejectDrop, shows the popup unless the drop missed and the option is on, and it always returns false. Both failure exits go through it, so the popup arguments live in one place.

Take a release over nothing, so surface is null. Today that shows popup 10312 and returns false. With quietMissedDrops false, RejectDrop(true) does exactly the same; with it true, the method returns false and no popup appears. Now take a drop on a thumb whose hero has no position in the team, so its lookup gives -1 and comp is not null. RejectDrop(false) shows popup 10312 and returns false whichever way the option is set.

An empty thumb is the borderline case: it has the component but no hero behind it. If such a drop reaches the bottom, comp is still non-null and the popup stays. I think that is right, because the player did aim at something that looks like part of the team, and silence would be confusing there.

Callers need nothing new. HeroThumbDragDropItem and TeamComparePanel both branch on the returned bool, and that is false for the same drops as before. Several handlers derive from this class and override ChangeTeamhero; they inherit the field, but it only has an effect where the override calls the base method, which still has to be checked before anyone ticks the box on one of them. I keep RejectDrop private so it cannot collide with a member of those classes, and the field's summary states which drops it covers.

The header comment says that anything other than a valid swap shows a popup, so it has to mention the option. A test should pin down four drops with the option on and off: a null surface, an unrelated object, a thumb outside the team, and a valid swap. Only the first two should differ between the settings, and only in whether the popup appears; the return value should match throughout.

@@ -3,7 +3,8 @@
  * currentMode. HeroThumbDragDropItem sets that mode when a drag starts and calls ChangeTeamhero
  * when it is released. On a valid swap the method plays a sound, sends the new hero index list,
  * shows a network loading indicator and returns true. Otherwise it shows a confirm popup and
- * returns false.
+ * returns false. With quietMissedDrops set, a drop that hits neither a thumb nor a slot returns
+ * false without the popup.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,20 @@
 	public  static MatchTypes?	 currentMode;
 	public GameObject	 DragPanel;
 
+	/// <summary>
+	/// When set, releasing a thumb over nothing, or over an object that is neither a thumb nor a
+	/// slot, counts as cancelling the drag and shows no popup. A swap that is refused on a thumb
+	/// still shows it.
+	/// </summary>
+	public bool quietMissedDrops = false;
+
 
 	public virtual bool ChangeTeamhero(GameObject surface)
 	{
 		if(surface == null)
 		{
-			SceneManager.Instance.ShowConfirmPopup(10312, string.Empty, string.Empty,null,null,Assets.GameClient.Script.Base.CurrencyType.CURRENCY_NONE);
-			return false;
+			// Released over nothing at all.
+			return RejectDrop(true);
 		}
 
 		int src = HeroThumb.DraggingHero != null ? HeroThumb.DraggingHero.heroIndex : -1;
@@ -63,8 +71,22 @@
 		}
 
 
-		// Reached when either position lookup returns -1 or the surface is neither a thumb nor a
-		// slot.
+		// Reached when the swap is not possible or the surface is neither a thumb nor a slot. A slot
+		// without a thumb component has already returned above, so a null comp here means that the
+		// drop missed the team altogether.
+		return RejectDrop(comp == null);
+	}
+
+	/// <summary>
+	/// Ends a drop that swaps nothing. Always returns false, so that callers can return the result
+	/// directly.
+	/// </summary>
+	/// <param name="missed">True when the drop hit neither a thumb nor a slot.</param>
+	private bool RejectDrop(bool missed)
+	{
+		if(missed && quietMissedDrops)
+			return false;
+
 		SceneManager.Instance.ShowConfirmPopup(10312, string.Empty, string.Empty, null, null, Assets.GameClient.Script.Base.CurrencyType.CURRENCY_NONE);
 		return false;
 	}
